The view mapping for contract periods spells out the same three settings for each of its six text columns, so the two things that differ, the column name and the length, are hard to pick out, and one omitted setting would be easy to miss. State the shared text rule once. The resulting mapping must stay exactly as it is, because queries depend on it.

Six properties are text: `Cmm`, `Eid`, `Multicompany`, `PeriodContract`, `PeriodContractCode` and `Uid`. Each gets the same chain of `HasMaxLength`, `IsUnicode(false)` and `HasColumnName`, and only the length and the name vary. The cost is more than length. If one chain lost its `IsUnicode(false)`, EF would treat that column as Unicode and send filter values as nvarchar, which still compiles and usually still returns the right rows. The rule that explains this is written only beside `PeriodContractCode`, although it holds for all six columns.

I want a small private helper that takes a property builder, a column name and a maximum length and applies the three settings. Each text column then becomes one line with its two real facts on it. The comment about the parameter type belongs on the helper, reworded to speak of the given length instead of 100, since the literal `HasMaxLength(100)` it mentions will no longer be there. `Configure` keeps naming the properties through the same lambdas, so a renamed entity member still breaks the build here.

Two other ways suggest themselves. Writing the store type directly, as in `HasColumnType("varchar(300)")`, would be short too, but it records the mapping differently in the model and puts the length inside a string, so I prefer to keep the same three calls. A loop over property names and lengths would give up the typed lambdas. I also type the helper's parameter as the non-generic `PropertyBuilder`: the generic builder that `Property` returns derives from it, the three calls are available on it, and the nullability annotation of an entity's string members does not come into play. The using directive for the metadata builders must already be in place, because `Configure` receives an `EntityTypeBuilder`, so no import is needed.

Taking `PeriodContractCode` as an example, the present chain gives a non-Unicode column named `periodoContrato_codigo` with a maximum length of 100, so a filter on it uses a varchar(100) parameter. Through the helper, the arguments "periodoContrato_codigo" and 100 produce the same three settings. `Uid` likewise stays at 500 under `uid`, and `Eid` at 50 under `eid`. The thing to watch is a swapped length, because 300 occurs three times while 50, 100 and 500 occur once each. The integer, date and flag columns do not follow this pattern and stay out of it.

The principal context applies this configuration through its parameterless constructor, and that keeps working because the helper is private and static and the class gains no state. A useful test would build the model and check, for each of the six properties, the column name, the maximum length and that `IsUnicode()` returns false. Those expectations hold equally for the present mapping, so the test can be written first and should pass unchanged afterwards.

@@ -20,15 +20,9 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
 
             // smalldatetime stores values only to the minute, so a filter value such as 08:00:45
             // is compared as 08:01.
@@ -46,27 +40,23 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+
+            MapVarchar(builder.Property(e => e.PeriodContract), "periodoContrato", 300);
+
+            MapVarchar(builder.Property(e => e.PeriodContractCode), "periodoContrato_codigo", 100);
+
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+        }
+
+        // HasMaxLength with IsUnicode(false) makes the parameter type varchar of the given length
+        // when the column is used in a query.
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
-
-            builder.Property(e => e.PeriodContract)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("periodoContrato");
-
-            // HasMaxLength(100) with IsUnicode(false) makes the parameter type varchar(100) when
-            // this code is used in a query.
-            builder.Property(e => e.PeriodContractCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("periodoContrato_codigo");
-
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
